Reading a printed page form back does not always return what the page shows. The full wide header restores the symbol and the operator line but leaves the page header line at whatever value it had, although the full narrow, short wide and short narrow headers all restore it. The footer hands back the page number with the cell's padding still attached. All four headers should restore the same three values from their own cells, and the footer should return the bare page number, so that the layout chosen for a page never decides which data comes back.

The fault is plain when the Read methods are compared. The full narrow, short wide and short narrow headers each assign three things: Linia_wydruku of v_Linia_nagl_strony, Symbol_wydawnictwa of v_Symbol_WYDRUKU and Linia_wydruku of v_Linia_OPER. The full wide header assigns only the last two. Its own comment says it reads back only the two row-1 cells, so the gap is documented, but nothing there gives a reason for it.

The effect is a stale value, not an error. After the full wide header is read, v_Linia_nagl_strony.Linia_wydruku still holds whatever it held before, and nothing signals that it does not belong to the page just read. The same page header read through the short wide form does update the field. Which layout was used therefore decides whether the program's header line is current, and a reading routine should not work that way.

Take a full wide page whose row 0 holds "Zestawienie A", whose symbol cell holds "AB-12" and whose operator cell holds "Linia 3", while the program still carries "Zestawienie B" from earlier. Under the present lines the symbol and operator line are restored and the header line stays "Zestawienie B". Under the new lines the 272 columns of row 0 are read as well, passed through Language.ValStr with FormatLinia_wydruku, and the field ends up carrying "Zestawienie A", subject to whatever that format does to it.

The footer has a related weakness. Its Read takes the 6 columns from 11 and stores the text exactly as it comes, and the comment admits that padding stays in the value. For page 7 in a cell padded on the left, v_NR_Strony_wydruku_String receives five spaces and then "7". With Trim on the text read, it receives "7". A value that fills all 6 columns, such as "123456", is the same either way.

The smallest repair for the header would be to copy the missing assignment into the full wide Read. That makes today's result right, but it leaves four copies of the same long parent chain, and that duplication is how one copy could fall behind without anyone noticing. The three complete versions differ in a single number: the operator line is read at column 165 in the short wide form and at 101 in both narrow ones. Everything else in them is identical.

So I put the reading in one place, an abstract class between TextOutputForm and the four headers. It holds the parent reference and implements Read with all three assignments. Each header supplies only the column of its operator line through GetKolumnaOper, which follows the same pattern as the GetSize override the forms already have. Because that method is abstract, a header class that forgets its column does not compile, whereas a forgotten assignment today compiles without complaint.

I considered passing the column through the constructor instead. The parameterless constructors speak against it: they would need a column too, or they would silently leave it at 0. An override belongs to the class whichever constructor runs, so that question never arises. It also keeps the number inside the layout class, close to the other positions of that layout, where whoever moves the cell is most likely to come across it.

The columns have to stay exactly as they are: 165 for both wide headers and 101 for both narrow ones, each cell 55 wide. Those end at 220 and 156 respectively. Swapping them would compile and quietly read the wrong stretch of row 1, so this is the detail I check most carefully. The symbol cell at column 0, 9 wide, is common to all four, as is the 272-wide cell on row 0.

Pocz_STRONY creates all five forms with `this` and keeps the short headers in fields of their concrete types. Both constructors of every class therefore keep their signatures and accessibility, and the class names do not change. The forms are still TextOutputForm objects, now one step further down the hierarchy for the headers. The new base is public because a public class cannot derive from a less accessible one.

The parent reference moves to the base as a private field. The header classes have no further need of their own copy, since their only visible use of it is in Read, and the constructor taking a Pocz_STRONY now forwards it. The parameterless constructor still leaves it null, and reading such an instance still fails on the dereference as it does now. I leave that alone, because it is a separate matter from which values come back.

I keep the order of assignment the three complete headers use: header line, symbol, operator line. If any of those fields has a setter with side effects, which I doubt, those three see no difference. The full wide header gains one assignment in front of the two it already makes. That is the one change a caller of the headers can notice, and it is the one wanted here.

One assumption needs checking in Pocz_STRONY: that row 0 of the full wide header is filled from the same header line as row 0 of the other layouts. The narrow form's comment says its first row is restored from the cell Generate wrote it to, and the layouts look built as pairs, so it is probably so. If the wide form turned out to print something else there, restoring the field from it would be wrong.

The footer stays outside the shared base. It has no header line, no symbol and no operator line, and it writes to a different target, so joining it would force the base to cover two unrelated jobs. It needs only the Trim. An empty number cell now gives an empty string instead of 6 spaces, and any code that relied on the fixed width would have to pad for itself; I think that unlikely, but it is worth a check where the field is used.

A test should fill each header with distinct values in row 0, the symbol cell and the operator cell, seed the program with different ones, call Read and expect all three to match, with the full wide case being the one that fails today. Using an operator text that starts right at column 165 or 101 also catches a swapped column. For the footer, page "7" and a six-digit number are enough to pin down both the trimming and the full cell.

@@ -13,7 +13,12 @@
 	using KMPRuntime.Report;
 	using RalsaDex;
 
-	public class Report_Pocz_STRONY_Nagl_STR_pelny_szeroki : TextOutputForm {
+	/// <summary>
+	/// Common base of the four page headers. They share the cells of the header line and the
+	/// symbol and differ only in the column of the operator line, so Read lives here and every
+	/// header restores the same three values.
+	/// </summary>
+	public abstract class Report_Pocz_STRONY_Naglowek : TextOutputForm {
 
 		/// <summary>
 		/// Set only by the second constructor; the parameterless one leaves it null, and Read
@@ -21,11 +26,37 @@
 		/// </summary>
 		private Pocz_STRONY parent;
 
+		protected Report_Pocz_STRONY_Naglowek() {
+		}
+
+		protected Report_Pocz_STRONY_Naglowek(Pocz_STRONY parent) {
+			this.parent = parent;
+		}
+
+		/// <summary>
+		/// First column of the 55-column operator line on row 1. It must be the column the
+		/// layout's Generate writes Data[2] to.
+		/// </summary>
+		protected abstract int GetKolumnaOper();
+
+		/// <summary>
+		/// Restores the header line from row 0 and the symbol and the operator line from row 1.
+		/// The text in row 2 is not read back.
+		/// </summary>
+		public override void Read() {
+			parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = Language.ValStr(TextRead(0, 0, 272, 1), parent.parent.parent.parent.v_Linia_nagl_strony.FormatLinia_wydruku);
+			parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
+			parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead(GetKolumnaOper(), 1, 55, 1), parent.parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
+		}
+
+	}
+
+	public class Report_Pocz_STRONY_Nagl_STR_pelny_szeroki : Report_Pocz_STRONY_Naglowek {
+
 		public Report_Pocz_STRONY_Nagl_STR_pelny_szeroki() {
 		}
 
-		public Report_Pocz_STRONY_Nagl_STR_pelny_szeroki(Pocz_STRONY parent) {
-			this.parent = parent;
+		public Report_Pocz_STRONY_Nagl_STR_pelny_szeroki(Pocz_STRONY parent) : base(parent) {
 		}
 
 		/// <summary>
@@ -107,12 +138,11 @@
 		}
 
 		/// <summary>
-		/// Reads back only the two row-1 cells, using the exact coordinates Generate wrote them to;
-		/// a change to either position must be made in both methods.
-		/// </summary>
-		public override void Read() {
-			parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
-			parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead(165, 1, 55, 1), parent.parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
+		/// The operator line ends at the right edge of the 220-column table; a change to this
+		/// position must be made in Generate as well.
+		/// </summary>
+		protected override int GetKolumnaOper() {
+			return 165;
 		}
 
 	}
@@ -121,15 +151,12 @@
 	/// The narrow full header has 11 rows, one more than the wide form, because its headings are
 	/// split over more lines and the "Umorzenie dot." labels take their own row 7.
 	/// </summary>
-	public class Report_Pocz_STRONY_Nagl_STR_pelny_waski : TextOutputForm {
-
-		private Pocz_STRONY parent;
+	public class Report_Pocz_STRONY_Nagl_STR_pelny_waski : Report_Pocz_STRONY_Naglowek {
 
 		public Report_Pocz_STRONY_Nagl_STR_pelny_waski() {
 		}
 
-		public Report_Pocz_STRONY_Nagl_STR_pelny_waski(Pocz_STRONY parent) {
-			this.parent = parent;
+		public Report_Pocz_STRONY_Nagl_STR_pelny_waski(Pocz_STRONY parent) : base(parent) {
 		}
 
 		protected override int[] GetSize() {
@@ -208,13 +235,11 @@
 		}
 
 		/// <summary>
-		/// Restores three of the four generated values, the first row, the symbol and the operator
-		/// line, each from the cell Generate wrote it to.
-		/// </summary>
-		public override void Read() {
-			parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = Language.ValStr(TextRead(0, 0, 272, 1), parent.parent.parent.parent.v_Linia_nagl_strony.FormatLinia_wydruku);
-			parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
-			parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead(101, 1, 55, 1), parent.parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
+		/// The operator line ends at the right edge of the 156-column table; a change to this
+		/// position must be made in Generate as well.
+		/// </summary>
+		protected override int GetKolumnaOper() {
+			return 101;
 		}
 
 	}
@@ -246,9 +271,9 @@
 		}
 
 		public override void Read() {
-			// Stored as the raw text read, without ValStr parsing, so any padding in the cell
-			// stays in the value.
-			parent.parent.parent.parent.v_NR_Strony_wydruku_String = TextRead(11, 0, 6, 1);
+			// Stored without ValStr parsing. Generate right-aligns the number in its cell, so the
+			// padding is cut off to get the bare number back.
+			parent.parent.parent.parent.v_NR_Strony_wydruku_String = TextRead(11, 0, 6, 1).Trim();
 		}
 
 	}
@@ -257,15 +282,12 @@
 	/// Short wide header: the same title rows and column-number row as the full wide form, without
 	/// the heading text, so it needs only 6 rows.
 	/// </summary>
-	public class Report_Pocz_STRONY_Nagl_str_krotki_szeroki : TextOutputForm {
-
-		private Pocz_STRONY parent;
+	public class Report_Pocz_STRONY_Nagl_str_krotki_szeroki : Report_Pocz_STRONY_Naglowek {
 
 		public Report_Pocz_STRONY_Nagl_str_krotki_szeroki() {
 		}
 
-		public Report_Pocz_STRONY_Nagl_str_krotki_szeroki(Pocz_STRONY parent) {
-			this.parent = parent;
+		public Report_Pocz_STRONY_Nagl_str_krotki_szeroki(Pocz_STRONY parent) : base(parent) {
 		}
 
 		protected override int[] GetSize() {
@@ -311,10 +333,11 @@
 			TextField(0, 5, 220, 1, "|------|----------------------------------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|-------|--|");
 		}
 
-		public override void Read() {
-			parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = Language.ValStr(TextRead(0, 0, 272, 1), parent.parent.parent.parent.v_Linia_nagl_strony.FormatLinia_wydruku);
-			parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
-			parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead(165, 1, 55, 1), parent.parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
+		/// <summary>
+		/// The same column as in the full wide form.
+		/// </summary>
+		protected override int GetKolumnaOper() {
+			return 165;
 		}
 
 	}
@@ -323,15 +346,12 @@
 	/// Short narrow header: the narrow title rows plus column numbers in 6 rows, with row 1's right
 	/// cell at 101 as in the full narrow form.
 	/// </summary>
-	public class Report_Pocz_STRONY_Nagl_str_krotki_waski : TextOutputForm {
-
-		private Pocz_STRONY parent;
+	public class Report_Pocz_STRONY_Nagl_str_krotki_waski : Report_Pocz_STRONY_Naglowek {
 
 		public Report_Pocz_STRONY_Nagl_str_krotki_waski() {
 		}
 
-		public Report_Pocz_STRONY_Nagl_str_krotki_waski(Pocz_STRONY parent) {
-			this.parent = parent;
+		public Report_Pocz_STRONY_Nagl_str_krotki_waski(Pocz_STRONY parent) : base(parent) {
 		}
 
 		protected override int[] GetSize() {
@@ -378,12 +398,10 @@
 		}
 
 		/// <summary>
-		/// Restores the same three values as the full narrow form, from the same cells.
-		/// </summary>
-		public override void Read() {
-			parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = Language.ValStr(TextRead(0, 0, 272, 1), parent.parent.parent.parent.v_Linia_nagl_strony.FormatLinia_wydruku);
-			parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
-			parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead(101, 1, 55, 1), parent.parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
+		/// The same column as in the full narrow form.
+		/// </summary>
+		protected override int GetKolumnaOper() {
+			return 101;
 		}
 
 	}
